When saving an article fails, the article object the caller still holds has lost its system classification. The value is taken off before the first save and is not put back if that save returns false or throws, or if the later reload of the attribute throws. A user who corrects the problem and saves the same article again would then store it without its classification, with no warning. After any failed save, the article should still carry the classification it had before. Return values, exceptions and the order of a successful save must stay as they are.

The save works in two steps. The classification value is detached, the article is stored without it, the attribute is reloaded, and then the value is set back and the article is saved again. The detaching happens on the caller's own object, through article.SetValue(systemClAttribute, null), and the only line that undoes it sits after the reload, inside the branch for a non-null systemCl. Every exit before that line leaves the object changed. The existing comment even says so: on a failed first save the article stays with the attribute cleared.

There are three such exits. The first save can return false, the first save can throw, and the reload can throw after the first save has succeeded. In each case the entry survives only in the local systemCl and is gone once the method ends. That matters because a failed save invites a retry with the same object. On the retry the attribute is already empty, so the single plain save decides the result and true comes back for an article whose classification was silently dropped.

Take an article holding an entry A, with a first save that returns false. Under the present lines the method returns false and the attribute is null; a second attempt that succeeds returns true and stores no classification. Under the new lines the method still returns false, but the attribute holds A again, so the second attempt detaches A, stores the article, reloads, sets A back and saves it. Now take the same article with a reload that throws. Today the exception leaves with the attribute in whatever state the reload left it, and A is not set back. Afterwards the same exception leaves, with A on the article.

I considered just setting the value back before the early return false. That is the smallest repair, but it covers only one of the three exits, and a persister talking to a database can probably throw as easily as it returns false. Catching exceptions and turning them into false would change what callers get, so I don't want that either. A finally block fits better: it restores the entry and lets the exception continue untouched. For the first save I keep the result in a local that starts as false, so a thrown exception and a false result take the same restoring path, while a successful save skips it and leaves the attribute cleared for the reload.

The reload needs slightly different treatment. There the entry has to go back in both outcomes, because on success the second save depends on it. Putting the restore in a finally around the reload alone keeps the successful order exactly as now: reload, set, save. The second save stays outside, since by then the article already carries its entry and a failure there loses nothing on the object.

Setting the entry back now happens in two places, so I move it into a small private method. It does nothing when no entry is held, which covers a call without a classification type, where systemClAttribute is presumably null as well and must not be used. For an article that had no entry, a failed save leaves the attribute empty, which is also correct. The header comment and the two comments beside these steps have to describe the new behaviour, because the one about the cleared attribute would otherwise be false.

Tests should pin down the entry on the article after a first save that returns false, after a first save that throws, and after a reload that throws, with the original exception reaching the caller in the last two. One more should retry after a failure and check that the final save sees the entry. A successful run should still show the first save without the entry and the second with it. One thing to check is that setting the value back without a reload, on an article that was never stored, is acceptable to the mapper's change tracking; it probably is, since the value simply returns to what the caller had set.

@@ -2,6 +2,8 @@
  * Saves an article so that its system classification value is written only after the article
  * itself is stored. The value is detached from the article and a plain save runs first. The
  * attribute is then reloaded, the value is put back, and the article is saved a second time.
+ * If the first save or the reload fails, the value is put back as well, so the caller's article
+ * never loses its classification because of a failed save.
  */
 using Desktop.Common.DialogServices;
 using Domain;
@@ -43,16 +45,32 @@
                 article.SetValue(systemClAttribute, null);
             }
 
-            // If the first save fails, the method returns false before the value is restored, so
-            // the article object stays with the attribute cleared.
-            if (!dbArticlePersister.Save(article)) return false;
+            // If the first save fails or throws, the held entry goes back on the article, so that
+            // a retry with the same object still carries the classification value.
+            bool stored = false;
+            try
+            {
+                stored = dbArticlePersister.Save(article);
+            }
+            finally
+            {
+                if (!stored) RestoreClassification(article, systemClAttribute, systemCl);
+            }
+
+            if (!stored) return false;
 
             if (systemCl != null)
             {
-                // Refreshes only this attribute on the saved article; the held entry is then set
-                // back and saved in a second call.
-                articleMapperBuilder.WithAttributes(systemClAttribute).Reload(article);
-                article.SetValue(systemClAttribute, systemCl);
+                // Refreshes only this attribute on the saved article. The held entry is set back
+                // even if the reload throws; after a good reload it is saved in a second call.
+                try
+                {
+                    articleMapperBuilder.WithAttributes(systemClAttribute).Reload(article);
+                }
+                finally
+                {
+                    RestoreClassification(article, systemClAttribute, systemCl);
+                }
                 return dbArticlePersister.Save(article);
             }
 
@@ -60,5 +78,13 @@
             // result.
             return true;
         }
+
+        // Puts the held entry back on the article. Without a held entry there is nothing to
+        // restore, and the attribute is left alone.
+        private static void RestoreClassification(Article article, AttributeDefinition systemClAttribute, ClassificationEntry systemCl)
+        {
+            if (systemCl == null) return;
+            article.SetValue(systemClAttribute, systemCl);
+        }
     }
 }
